When the progress window is slow to open, it can appear and then never move. If it takes longer than the five seconds Start waits, every later title, state text, colour, bar style or progress update is dropped for that whole run. Progress sent from another thread while the window is still opening is lost too. Updates made between Start and the moment the window opens should show up in it, in the order they were made, and a late window should count as running. Progress reported before Start stays ignored, and Stop discards anything still waiting.

The fault is in how the class decides that a window is running. InvoquerSurFenetre returns straight away when _blnStarted is false, and the only place that sets it to true is Start, after _handlePret.Wait has returned true within five seconds. If the wait times out, Start simply falls through. The window thread is not told to give up, so it may still create its handle and show the window later, but nothing sets the flag at that point. The window is then on screen while every update is thrown away.

Take a handle that needs seven seconds. Start returns at five seconds with _blnStarted false. A caller that reports 20 at second six and 60 at second nine has both values dropped at the first test, although the window exists by second nine. With the new lines, 20 is held, it is posted when the handle appears at second seven, and 60 goes directly to the window.

There is a smaller version of the same loss in a normal start. Start blocks its own caller, but setters may come from other threads. If the handle takes two seconds and a worker reports 10 and then 25 during the first, the flag is still false and both vanish. The present comment admits as much: title, state text, colours and style are picked up on opening, but progress values are not. If the worker sends nothing further for a while, the bar sits at its initial value. Under the new lines both actions wait and are posted as 10, then 25.

Lengthening the five-second wait would only move the threshold and keep the caller blocked longer, so I rule that out. The flag has to be raised by the event that makes it true, which is the creation of the handle on the window thread. The HandleCreated handler already publishes _frmProgress there, so that is the natural place to mark the window as started. Start then only waits, and because the handler does this before it sets _handlePret, a Start that returns normally still leaves a window ready for updates.

Raising the flag late is not enough by itself, since updates made before that moment would still be lost. I could copy the last stored progress values onto the new window, but the object is shared: claBag obtains it through Instance, so values from a previous operation may still be in it. A second run would open at the last run's 100. The optional state message passed with a progress value would also need its own storage, and its order relative to a plain state text change would be gone. Holding the actions themselves in a list keeps the order and needs no change to the setters.

The list exists only during an opening. Start creates it just before creating the thread, so progress reported before Start is still not shown, as now. InvoquerSurFenetre adds to it while it exists and otherwise behaves as before. A process that reports progress without ever opening a window therefore accumulates nothing. If an opening really hangs, the list grows until Stop, which I accept, since the message queue of a busy window grows in the same way.

Ordering across threads needs one lock. When the handle exists, the held actions are posted, the list is detached and _blnStarted becomes true, all under _lockAttente. Another thread either gets its action into the list before that, or finds no list and posts after the held ones. Posting does not wait for the window, so keeping the lock during that step cannot block against it. I use a separate lock from _lockForms, and the handler releases that one before it takes the new one.

An opening can also end without a window. Start can fail in its try block, the window thread can leave early, or Stop can arrive first. In each case the list must be discarded, or later updates would be held for nothing. Stop discards it before clearing _blnStarted: once the list is gone, a handler that runs late finds nothing to finish and cannot raise the flag again behind Stop.

ArreterThread drops its reference even if the old thread is still alive, so an old thread may finish while a newer opening is under way. Each window thread therefore remembers the list it started with, and ending the wait does nothing if the current list is a different one. Without that check, an old thread's finally block could cancel the new window's pending updates and leave it never marked as started.

A test should delay handle creation past five seconds, report values before and after it, and check that the window receives them in order. A second should report from a worker during a shorter opening. A third should call Stop while actions are waiting, start again, and check that none of the old ones reach the new window. It is also worth checking that progress reported before Start still does not appear.

@@ -39,6 +39,12 @@
         /// Set when the window thread leaves. ArreterThread waits on it.
         /// </summary>
         private readonly System.Threading.ManualResetEventSlim _threadTermine = new System.Threading.ManualResetEventSlim(false);
+        private readonly object _lockAttente = new object();
+        /// <summary>
+        /// Updates asked for while a window is opening, in call order, guarded by _lockAttente.
+        /// Null when no opening is in progress.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action<frmProgression>> _lstActionsEnAttente;
         private readonly object _lockForms = new object();
         /// <summary>
         /// Every window created, guarded by _lockForms, so Stop can close them all.
@@ -168,13 +174,52 @@
         /// </summary>
         private void InvoquerSurFenetre(System.Action<frmProgression> p_action)
         {
-            // Posts with BeginInvoke, so the caller never waits. Before the window runs nothing is
-            // posted. Title, state text, colours and bar style are picked up when it opens, but
-            // progress values are not.
+            // Posts with BeginInvoke, so the caller never waits for the window. While it is opening,
+            // actions are held and posted in order once its handle exists. Before Start nothing is
+            // held: title, state text, colours and bar style are picked up when the window opens,
+            // but progress values are not.
+            lock (_lockAttente)
+            {
+                if (_lstActionsEnAttente != null)
+                {
+                    _lstActionsEnAttente.Add(p_action);
+                    return;
+                }
+            }
+
             if (!_blnStarted)
                 return;
 
-            frmProgression frm = _frmProgress;
+            PosterSurFenetre(_frmProgress, p_action);
+        }
+
+        /// <summary>
+        /// Ends the wait of one opening. With a window, the held actions are posted to it and it
+        /// counts as started; with null, they are dropped.
+        /// </summary>
+        private void TerminerAttente(System.Collections.Generic.List<System.Action<frmProgression>> p_lstAttente, frmProgression p_frm)
+        {
+            lock (_lockAttente)
+            {
+                // An old window thread must not end the wait of a newer opening.
+                if (p_lstAttente == null || p_lstAttente != _lstActionsEnAttente)
+                    return;
+
+                _lstActionsEnAttente = null;
+                if (p_frm == null)
+                    return;
+
+                _blnStarted = true;
+                foreach (System.Action<frmProgression> action in p_lstAttente)
+                    PosterSurFenetre(p_frm, action);
+            }
+        }
+
+        /// <summary>
+        /// Posts one action to the given window, or drops it when that window is not alive.
+        /// </summary>
+        private void PosterSurFenetre(frmProgression frm, System.Action<frmProgression> p_action)
+        {
             if (frm == null || frm.IsDisposed || !frm.IsHandleCreated)
                 return;
 
@@ -240,10 +285,9 @@
         /// </remarks>
         public void Start()
         {
-            // Returns at once when a live window already runs. After 5 s without a signal,
-            // _blnStarted stays false and updates are dropped, while the window thread may still
-            // open. _blnStarted is also set when the thread gave up, since its finally block
-            // signals too.
+            // Returns at once when a live window already runs. After 5 s without a signal, the
+            // window thread may still open; updates are held until then. _blnStarted is set by the
+            // window thread when the handle exists, not here.
             _blnArretDemande = false;
             if ((claGlobalInfo.ModeTrace))
                 this._oBag.AjouterJournalEtTrace(this._oBag.Local.GetText(Asy.Id_Res, "_#1807", "Demarrage de la fenêtre de progression", null), 0);
@@ -260,6 +304,8 @@
                 // Réinitialiser les événements de synchronisation
                 _handlePret.Reset();
                 _threadTermine.Reset();
+
+                lock (_lockAttente) { _lstActionsEnAttente = new System.Collections.Generic.List<System.Action<frmProgression>>(); }
 
                 _th = new Thread(new ThreadStart(f_StartProgress));
                 _th.Name = "Processus progression";
@@ -268,15 +314,12 @@
                 // does not keep the process alive.
                 _th.SetApartmentState(System.Threading.ApartmentState.STA);
                 _th.Start();
-                // Attendre que le handle soit créé
-                if (_handlePret.Wait(TimeSpan.FromSeconds(5)))
-                {
-                    // Le handle a été signalé (créé ou abandonné)
-                    _blnStarted = true;
-                }
+                // Attendre que le handle soit créé ou abandonné (max 5s)
+                _handlePret.Wait(TimeSpan.FromSeconds(5));
             }
             catch
             {
+                TerminerAttente(_lstActionsEnAttente, null);
                 if ((claGlobalInfo.ModeTrace))
                     this._oBag.AjouterJournalEtTrace(this._oBag.Local.GetText(Asy.Id_Res, "_#1815", "Erreur lors du démarrage de la fenêtre de progression", null), 0);
             }
@@ -287,8 +330,10 @@
         /// </summary>
         public void Stop()
         {
-            // Cleared first so InvoquerSurFenetre stops posting to a closing window.
+            // Cleared first so InvoquerSurFenetre stops posting to a closing window. The wait ends
+            // before _blnStarted is cleared, so a late handle cannot set it again.
             _blnArretDemande = true;
+            TerminerAttente(_lstActionsEnAttente, null);
             _blnStarted = false;
             _blnVisible = false;
 
@@ -367,6 +412,7 @@
         {
             _blnStarting = true;
             frmProgression w_frm = null;
+            System.Collections.Generic.List<System.Action<frmProgression>> w_lstAttente = _lstActionsEnAttente;
             try
             {
                 w_frm = new frmProgression();
@@ -390,6 +436,7 @@
                     // now ensures callers see IsHandleCreated as true before invoking.
                     _frmProgress = w_frm;
                     lock (_lockForms) { _lstForms.Add(w_frm); }
+                    TerminerAttente(w_lstAttente, w_frm);
                     _blnStarting = false;
                     _handlePret.Set();
                 };
@@ -430,6 +477,7 @@
                     catch { }
                 }
                 // Au cas où HandleCreated n'aurait jamais été déclenché
+                TerminerAttente(w_lstAttente, null);
                 if (!_handlePret.IsSet)
                     _handlePret.Set();
                 // Signalled last, after the window is unlisted and disposed, so ArreterThread sees
